The payment terms lookup keeps a single instance in a static field, but that field can end up holding a lookup that is broken. If opening the new lookup fails, the field still points at a wrapper that never opened. Closing the owning form will probably never release it. If disposing the previous lookup fails, the field keeps the old instance, and every later call tries to dispose it again.

The field should only ever hold a lookup that actually opened. A failed dispose or open must not leave stale state behind. Callers should still see the same exceptions they see today.

The static `Open` manages one shared `_lookup`. When a previous instance exists, it calls `_lookup.Dispose()` first and only then sets `_lookup = null`. Next it assigns a freshly built `PaymentTermsLookup` to `_lookup` and then calls `_lookup.Open(selectHandler)`. `UnMapEvents` follows the same order: dispose first, clear second. Both sequences assume nothing in the middle throws. Anything that does throw leaves the static field in a state the rest of the class does not expect.

There are two failure windows. First, if `Dispose` throws in `Open` or `UnMapEvents`, the field still references the half-torn-down instance. The next `Open` or matching `UnMapEvents` then disposes it again. Second, if `_lookup.Open(selectHandler)` throws, for example because the host window cannot be opened, `_lookup` already points at the new wrapper. That wrapper's `SelectHandler` has probably never been set, because setting it is the job of the failed `Open`. The check in `UnMapEvents` requires `SelectHandler != null` and a matching `Target`, so it can probably never match. The unopened wrapper, and whatever window events its constructor may have wired up, then lingers until some later `Open` happens to dispose it. Both the entry form and the inquiry form call `UnMapEvents(this)` on the way out, so they rely on that cleanup working.

The fix follows from the invariant the class comments already state: a single instance exists. I take the old instance into a local and clear the field before disposing it, in both `Open` and `UnMapEvents`. A throwing `Dispose` then still propagates to the caller as it does today, but the field is already empty and nothing is disposed twice. For the new wrapper, I build it into a local and call `Open` on that. I assign it to `_lookup` only once the open has succeeded. If the open throws, I dispose the local and rethrow with a bare `throw`, so the caller gets exactly the exception it gets now. That dispose sits in its own swallowing try so a second failure cannot mask the original one.

I considered wrapping the whole body of `Open` in one try/finally that resets `_lookup`. That would also catch failures in the seeding script. But a script failure happens after the window is open and usable, and tearing down a working lookup because positioning failed would change behaviour users see today. Limiting the guard to the construction and open steps keeps the script section, and what happens when it fails, as it is. Moving the check into the base class's `Open` is out of reach, because that class lives in a library this file only uses.

Edge cases: when `_lookup` is null, both paths skip the disposal block exactly as now. The constructor itself can still throw. In that case there is no local to dispose, and the field is already null from the earlier clear, which is the state we want. The `Open` call on the local resolves to the instance method inherited from `DexLookupWindow`, the same as `_lookup.Open(selectHandler)` resolves today. The header comment describes the disposal order, so it needs updating to say the field is cleared before disposal and only takes a wrapper that opened.

For example, say the entry form calls `Open(HostApplication, "Net 30", handler)` and the lookup window's open throws. Today `_lookup` refers to the unopened wrapper, and the form's later `UnMapEvents(this)` leaves it in place because the handler check fails. With the new lines, `_lookup` stays null, the wrapper is disposed, and the caller sees the same exception. In a second case, an open lookup's `Dispose` throws during `UnMapEvents(this)`. Today `_lookup` still holds it, and the next `Open` disposes it again. Afterwards the field is already null, so the next `Open` just creates a new wrapper.

A test should use a host where opening the lookup window fails and pin down two things. After the exception, a following `UnMapEvents` and `Open` behave as if no lookup existed. A successful `Open` followed by `UnMapEvents` with the handler's target still disposes and clears the instance. A second test should make `Dispose` throw and check that it is not attempted twice.

@@ -1,9 +1,10 @@
 /*
  * Opens the host's payment terms lookup window and returns the selected Payment Terms ID through a
- * select handler. Open disposes any earlier instance in the static field, then creates and opens a
- * wrapper around the window's Select Button and the scroll's Payment Terms ID field. A script then
- * writes the seed into the window and redisplays it. UnMapEvents disposes the lookup when its
- * handler targets the given object.
+ * select handler. Open clears the static field and disposes any earlier instance, then creates and
+ * opens a wrapper around the window's Select Button and the scroll's Payment Terms ID field. The field
+ * only takes the wrapper once it has opened; a wrapper that fails to open is disposed. A script then
+ * writes the seed into the window and redisplays it. UnMapEvents clears the field and disposes the
+ * lookup when its handler targets the given object.
  */
 using System.Linq;
 using Jalvanix.DexToNET;
@@ -25,10 +26,12 @@
             if (paymentTermsSeed == null)
                 paymentTermsSeed = "";
             // Reopening first disposes the previous lookup, so a single instance exists.
+            // The field is cleared before disposal, so a failing Dispose leaves no stale instance behind.
             if (_lookup != null)
             {
-                _lookup.Dispose();
+                PaymentTermsLookup previousLookup = _lookup;
                 _lookup = null;
+                previousLookup.Dispose();
             }
 
             DexForm lookupForm = hostApplication.MainProduct.Forms["Payment_Terms_Lookup"];
@@ -37,8 +40,24 @@
 
             DexWindowField selectField = scrollingWindow.Fields["Payment Terms ID"];
 
-            _lookup = new PaymentTermsLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
-            _lookup.Open(selectHandler);
+            PaymentTermsLookup lookup = new PaymentTermsLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
+            try
+            {
+                lookup.Open(selectHandler);
+            }
+            catch
+            {
+                // A lookup that failed to open is never kept; the original exception still reaches the caller.
+                try
+                {
+                    lookup.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            _lookup = lookup;
 
             using (DexScript script = hostApplication.CreateScript())
             {
@@ -58,8 +77,9 @@
             // A null handler, or one bound to a different target, leaves the lookup untouched.
             if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
             {
-                _lookup.Dispose();
+                PaymentTermsLookup previousLookup = _lookup;
                 _lookup = null;
+                previousLookup.Dispose();
             }
         }
     }
